In the business rule fault theory, any operation name that is not the card lookup silently runs the article lookup. A misspelled or newly added row can therefore pass without testing what it names. Each row must run the operation it names, and an unknown name must fail clearly.

The theory picks its provider call from the operation string with a single conditional. Only "SaleProvider.GetCustomerByCard" is compared; every other value falls through to management.GetArticle(4). The article branch is thus a catch-all, although the operation argument reads as if it chose the call. That is a defect in the test's own logic: the name in a row and the call it makes can drift apart with no signal.

With "SaleProvider.GetCustomerByCard" the present lines call GetCustomerByCard with card 4000000000009999, and the new lines do the same. With a misspelling such as "SaleProvider.GetCustomerByCrad" the present lines quietly ask for article 4. If that row expects the card's code, the failure points at the provider instead of the typo. If a new row names some other operation but expects the code the article lookup gives, it passes without ever exercising that operation. Under the new lines both cases stop with an ArgumentOutOfRangeException that carries the offending name.

I want the article lookup matched by its own name, "SaleManagementProvider.GetArticle", with a default that throws. Chaining a second conditional would also work, but it needs a throwing last arm and becomes harder to read with each operation. A switch gives each call its own place, so the comment about the unknown card and the other franchise group's article can sit beside the call it explains. Declaring response as BaseResponse keeps the type the conditional already yields, and the explicit cast is no longer needed because each assignment converts on its own. I expect GetArticle to return a type derived from BaseResponse, as the cast suggests.

The exception type needs the System namespace, so that import comes along. Both providers are still created before the choice, and the two known operations keep their arguments, so what follows the call receives the same responses as today. The existing rows should cover both named cases; the default needs no row of its own, since it exists to make a wrong row fail.

@@ -5,6 +5,7 @@
  * and must be undone in finally. These failures come back as codes in the response, not as
  * exceptions.
  */
+using System;
 using VallaLio.Solution.SmartLoyalty.Service;
 using VallaLio.Solution.SmartLoyalty.Service.Code;
 using VallaLio.Solution.SmartLoyalty.Service.Response;
@@ -61,9 +62,21 @@
             using (var sale = Sale())
             using (var management = Management())
             {
-                // An unknown card, an article of another franchise group's branch offices.
-                var response = operation == "SaleProvider.GetCustomerByCard" ? sale.GetCustomerByCard("4000000000009999")
-                    : (BaseResponse)management.GetArticle(4);
+                BaseResponse response;
+                switch (operation)
+                {
+                    case "SaleProvider.GetCustomerByCard":
+                        // An unknown card.
+                        response = sale.GetCustomerByCard("4000000000009999");
+                        break;
+                    case "SaleManagementProvider.GetArticle":
+                        // An article of another franchise group's branch offices.
+                        response = management.GetArticle(4);
+                        break;
+                    default:
+                        // A row must never pass by running a call it does not name.
+                        throw new ArgumentOutOfRangeException(nameof(operation), operation, "The test has no call for this operation.");
+                }
 
                 // The call itself succeeds; the broken rule shows only as one business item
                 // carrying the expected code.
